An achievement entry can show the wrong icon. When a widget is filled a second time with another achievement, the old picture stays under the new name until the new one arrives, and a slow picture for the earlier achievement can still replace the right one.

An entry should only ever show the picture of the achievement it currently describes. While that picture is on its way, or if there is none, it should show a neutral image that can be set per widget, or no icon if none is set. Refreshing the same achievement should not make its icon flicker. A widget without an icon should simply show none instead of failing when the picture comes.

UpdateWidget hands GetPictureCallback to the achievement's GetPicture and moves on to the name and labels. The comment there already admits that the picture may arrive after the labels. The callback receives only a Texture and assigns it to Icon.mainTexture, with no idea which achievement the picture was requested for. That is harmless as long as a widget is filled exactly once, but nothing limits it to that.

A second fill is quite ordinary. The header comment names two sources of data, the handler on enable and an outside caller, and AchievementsGrid calls UpdateWidget on the widgets in its OriginalWidgets array. So one widget can probably be filled from its own reference and then from the grid. Suppose it gets the achievement with id 7 and then the one with id 12, and the picture for 12 arrives before the picture for 7. Today the callback runs twice and the last write wins, so the entry describes 12 under the icon of 7, and stays that way until something fills it again. Even when the pictures arrive in order, 12 is shown with the picture of 7 for as long as its own is outstanding.

The missing piece is the identity of the request. I capture the integer id in a lambda passed to GetPicture, and keep the id of the achievement the widget currently describes in shownId. The callback compares the two and ignores a mismatch. In the example, shownId is 12 when the picture for 7 arrives, so that picture is dropped and the one for 12 stays. If the widget goes from 7 to 12 and back to 7, a late picture from the first request is accepted, which is correct because it belongs to the achievement on display.

A running request number would be the stricter alternative, accepting only the answer to the latest request. I prefer the id, because a counter would throw away a perfectly good picture whenever the same achievement is refreshed while its first request is still open, and it would depend on every repeated request being answered. The id is also safer than comparing AchievementData references, since a reloaded list may well hold new objects for the same achievements.

Dropping late pictures does not deal with the old icon lingering, so a change of id also has to reset the icon. I add a public IconPlaceholder texture for this, which can be left unassigned. I considered remembering whatever texture the icon starts with, but a widget cloned from one that is already filled would then take another achievement's picture as its neutral image. With no placeholder set, I disable the icon component rather than leave it enabled with a null texture, because how that would be drawn depends on the UI library. ShowIcon enables it again as soon as there is something to show. One visible consequence is that a texture preset on the icon no longer appears during the first wait.

The order matters. The reset has to come before GetPicture, because the callback might run immediately, and a reset afterwards would wipe out a picture that had just been delivered. The reset also happens only when the id differs, so refreshing the same achievement keeps its icon in place until the new picture replaces it. shownId is nullable, so the very first fill always counts as a change, even for an id of 0.

Passing null to ShowIcon means there is no picture, which covers both the waiting period and a callback that delivers null. The present callback would dereference a missing Icon, so ShowIcon returns early in that case. This also covers an icon destroyed while the request is open, since Unity's null comparison treats destroyed objects as null. A null achievement still returns before any of this, so the widget and its shownId remain as they are.

Tests should hold back the callbacks and release them by hand: 7 then 12 with the pictures delivered in reverse order, a callback that runs synchronously, a refresh of the same id that keeps the icon, a null picture with and without a placeholder, and a widget with no Icon. It is also worth checking that the icon is enabled again after a wait without a placeholder.

@@ -2,6 +2,10 @@
  * Fills one achievement entry's name, score, description, icon and locked or unlocked background
  * from an AchievementData. The data comes either from the handler when the widget is enabled, or
  * from a caller that passes it to UpdateWidget.
+ *
+ * A widget may be filled more than once. The icon always belongs to the achievement that was passed
+ * last: a placeholder, or no icon at all, stands in until its picture arrives, and a picture that
+ * arrives late for an earlier achievement is ignored.
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,12 @@
     public GameObject LockedBG;
     public GameObject UnlockedBG;
     public AchievementReference AchievementReference;
+    // Shown while the picture is on its way and when there is none. May be left unassigned, in
+    // which case the icon is hidden instead.
+    public Texture IconPlaceholder;
+
+    // Id of the achievement that the widget currently describes, null before the first fill.
+    private int? shownId;
 
     public void OnEnable()
     {
@@ -36,8 +46,8 @@
         // unchanged.
         if (achievement == null)
             return;
-        // The icon is set through the callback, so it may arrive after the labels.
-        achievement.GetPicture(GetPictureCallback);
+        // The picture is set through a callback, so it may arrive after the labels.
+        RequestIcon(achievement);
         // For an unlocked achievement with id 7 named "Win" this gives "0_07_Win", and a locked
         // one gives "1_07_Win". Ordering by name therefore puts unlocked entries first, then
         // orders by id.
@@ -64,8 +74,34 @@
         }
     }
 
-    void GetPictureCallback(Texture picture)
+    void RequestIcon(AchievementData achievement)
     {
-        Icon.mainTexture = picture;
+        int id = (int) achievement.Achievement;
+        // The icon is reset before the request, because the callback may run at once. A refresh of
+        // the same achievement keeps its icon, so that it does not flicker.
+        if (shownId != id)
+        {
+            shownId = id;
+            ShowIcon(null);
+        }
+        achievement.GetPicture(picture => GetPictureCallback(id, picture));
+    }
+
+    void GetPictureCallback(int id, Texture picture)
+    {
+        // The widget may have been given another achievement since the request.
+        if (shownId != id)
+            return;
+        ShowIcon(picture);
+    }
+
+    // Shows the picture, or the placeholder if the picture is null.
+    void ShowIcon(Texture picture)
+    {
+        if (Icon == null)
+            return;
+        Texture texture = picture != null ? picture : IconPlaceholder;
+        Icon.mainTexture = texture;
+        Icon.enabled = texture != null;
     }
 }
